Reading the scale today means declaring eight out variables for GetWeight and threading them through the call, even when the caller only wants to pass the reading on or log it. That is noisy and invites mistakes such as swapping gross and net, or Precision and Unit. I want one call that takes a single weighing and hands back all its values, plus the success flag, as one value. It should work on the real control and the stand-in alike. The COM interfaces, their slot order and their DispIds must stay exactly as they are.

GetWeight on IMTActiveWeight is the central call for any weighing program. It returns a bool and fills eight out parameters: a short ScaleStatus, a bool HighresStable, four doubles for gross, net, tare and high-resolution weight, and two bytes, Precision and Unit. Its doc comment already stresses that one call fills all eight from the same reading. That is the property a caller wants to keep, but nothing in the file lets them hold the reading as one thing. Each call site declares eight locals in the right order and types, and then carries them around separately.

The obvious place for a friendlier shape is the interface itself, and that is where I must not go. IMTActiveWeight carries no InterfaceType, so it is dual, and its members map to vtable slots in declaration order. A new member would shift every later slot. MTActiveWeightStandIn also implements MTActiveWeight, and through it IMTActiveWeight, so any new member would break that class as well. Overloading GetWeight on the interface is ruled out for the same reasons. The helper has to live outside every COM type.

So I introduce a plain struct, WeightReading, whose fields copy GetWeight's outputs name for name and type for type, plus Succeeded for the method's bool result. A static class with a ReadWeight extension on IMTActiveWeight calls GetWeight once and returns the filled struct. Public mutable fields match how InfoBlockRec is written in this file. They also let the call pass each field straight as an out argument, with no locals and no constructor. Since every field is assigned either by an out argument or by the result, the struct is definitely assigned before it is returned. I mark both types ComVisible(false), as the delegates are, because they are .NET-only and should never appear to COM.

Because the extension targets IMTActiveWeight rather than the coclass interface, it works on a created control and equally on MTActiveWeightStandIn. The stand-in implements MTActiveWeight, so it gets ReadWeight without any change of its own. No existing member changes signature, so every current GetWeight caller and the stand-in's own GetWeight compile and behave as before.

ReadWeight catches nothing. If the control returns a failing HRESULT, GetWeight throws a COMException and ReadWeight lets it through unchanged. That matches the promise I put in its doc comment. When GetWeight returns false, the reading comes back with Succeeded false and whatever values the control wrote into the outputs. ReadWeight does not clear or validate them, because judging a failed reading's fields is the caller's business, just as it is today. I add no null check on the scale argument either. A null receiver fails the same way a direct call on a null reference does.

An example with a stand-in that reports status 0, stability true, gross 1.25, net 1.0, tare 0.25, high-resolution 1.2503, precision 4 and unit 1, with a true result. Today a caller gets those values in eight separate locals after one GetWeight call. With ReadWeight they get one WeightReading in which Succeeded is true, GrossWeight is 1.25, NetWeight is 1.0, TareWeight is 0.25, HighresWeight is 1.2503, Precision is 4 and Unit is 1. If the same stand-in instead returns false with every output zeroed, the reading has Succeeded false and all zeros. It is not an exception and not a default-constructed surprise.

Besides the new types, two comments need to mention the helper so readers can find it. The GetWeight summary gets a sentence pointing to ReadWeight as the way to keep the eight outputs together. The file header, which lists what the file offers a caller, gets one line saying that WeightReading and ReadWeight are plain .NET helpers that add no COM member. I leave GetAlibiPrint alone even though it has eleven outputs. Its inputs include a by-ref data set number, and bundling it well is a separate decision.

A test against the stand-in should pin down that every field lands in the right place. The dangerous mistakes are positional: gross against net, tare against high-resolution, and the two bytes Precision and Unit. Each field should therefore get a distinct value and be checked individually. A second case should make GetWeight return false and confirm that Succeeded is false. A third should make GetWeight throw and confirm that the same exception reaches the caller of ReadWeight.

@@ -6,6 +6,7 @@
  * invokes IMTActiveWeightEvents on a sink by DispId, and the provider named on
  * IMTActiveWeightEvents_Event turns each call into a .NET event through the matching delegate.
  * InfoBlockRec and LastError mirror a record and an enumeration from the control's type library.
+ * WeightReading and the ReadWeight extension are plain .NET helpers on top and add no COM member.
  */
 namespace MTActiveScaleLib
 {
@@ -99,7 +100,8 @@
         void Beep();
         /// <summary>
         /// One call fills all eight outputs, so gross, net, tare and high-resolution values come
-        /// from the same reading.
+        /// from the same reading. ReadWeight makes this same call and returns the outputs and the
+        /// result together as one WeightReading.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x1f)]
         bool GetWeight([Out] out short ScaleStatus, [Out] out bool HighresStable, [Out] out double GrossWeight, [Out] out double NetWeight, [Out] out double TareWeight, [Out] out double HighresWeight, [Out] out byte Precision, [Out] out byte Unit);
@@ -445,4 +447,42 @@
         MT_ScaleEngineServerNotAvailable = 0x16,
         MTException = 0x17
     }
+
+    /// <summary>
+    /// Everything one GetWeight call reports, kept together so the values stay from the same
+    /// reading. Succeeded holds the bool the method returned; the other fields keep their names
+    /// and types from GetWeight.
+    /// </summary>
+    [ComVisible(false)]
+    public struct WeightReading
+    {
+        public bool Succeeded;
+        public short ScaleStatus;
+        public bool HighresStable;
+        public double GrossWeight;
+        public double NetWeight;
+        public double TareWeight;
+        public double HighresWeight;
+        public byte Precision;
+        public byte Unit;
+    }
+
+    /// <summary>
+    /// Helpers over the scale interfaces. They declare no COM member, so vtable slots and DispIds
+    /// stay as they are.
+    /// </summary>
+    [ComVisible(false)]
+    public static class MTActiveWeightExtensions
+    {
+        /// <summary>
+        /// Calls GetWeight once and returns all eight outputs with its result. A failing HRESULT
+        /// still surfaces as a COMException, and a false result is passed on in Succeeded.
+        /// </summary>
+        public static WeightReading ReadWeight(this IMTActiveWeight scale)
+        {
+            WeightReading reading;
+            reading.Succeeded = scale.GetWeight(out reading.ScaleStatus, out reading.HighresStable, out reading.GrossWeight, out reading.NetWeight, out reading.TareWeight, out reading.HighresWeight, out reading.Precision, out reading.Unit);
+            return reading;
+        }
+    }
 }
